The seven hotkey checks (confirm payment, change payment, close dialog, print, continue, revoke order, log out) each spell out by hand the rule that an unset hotkey means the built-in key. Worse, when the setting is empty and some other key is pressed, the empty text is still sent to be read as a key code. That fails, and an exception is logged for an ordinary key press. Please have the rule stated once, with an empty setting decided by the default key alone. Every check must keep its present answer for every key and setting; only those pointless log entries should go.

The rule behind these checks is short: if the setting is empty, the built-in key decides; if it is not, the setting decides. The present code never says that directly. It says that an empty setting together with the built-in key gives true, and then passes everything else to IsPressKey. "Everything else" covers two different situations, a configured hotkey and an empty setting with the wrong key, and only the first has any business in IsPressKey.

The second situation comes out right by accident. IsPressKey tries to turn the empty string into a number, the conversion throws, and its own catch logs the exception and returns false. The comment in IsSurePay describes this path outright. So the answer is correct, but it is reached through an exception, and the log gets an entry that looks like a fault when nothing is wrong. These checks run from the key handling of the main form and the payment dialogs, so an installation that leaves the hotkeys unset probably produces such entries regularly.

The shape is written out in IsSurePay, IsChangePay, IsToPrint, IsGoonSearch, IsRevokeOrder and IsOutLogin, with only the setting and the default key differing: Enter for three of them, Space for two, F2 for the last. Correcting the condition in each place would mean writing the same branch six times over and leaving six chances for it to drift. The rule wants a single home, so I add a private helper, IsConfiguredKey, which takes the setting, the default key and the event.

Inside the helper the emptiness test stands alone. When the setting is empty it returns whether KeyCode equals the default key, and that is final. Otherwise it returns what IsPressKey says. Each check then reads its setting and names its default in one call, which is all that really distinguishes one check from another.

I considered putting an early return for an empty string into IsPressKey instead. That would silence the log, but IsPressKey does not know the default key, so the repeated condition would have to stay in every caller. It would also blur what IsPressKey is for, which is matching a stored hotkey against an event. Leaving it untouched means a setting that is present but malformed still fails there and is still logged, and that entry is worth having because it points at a bad configuration value.

IsCloseDialog is the odd one. It accepts Escape regardless of the setting, and F3 only while the setting is empty. Today it tests Escape twice: once next to F3 in the branch for an empty setting, and again straight after. The second test already covers every case, so the first mention adds nothing. If Escape is handled first, what remains is the common rule with F3 as the default key, and the helper fits without a special parameter. The comment above it about Escape, F3 and a configured key stays accurate.

Take QucikOutLogin empty and F5 pressed. Under the present lines the combined condition is false because F5 is not F2, the empty string goes to IsPressKey, the conversion throws, an entry is logged and the result is false. Under the new lines the helper finds the setting empty, compares F5 with F2 and returns false with nothing logged. With F2 pressed, both versions return true before IsPressKey is involved.

Now take QuickCloseDialog set to "115", the code for F4. Pressing F3 today skips the first branch because the setting is not empty, is not Escape, and ends in IsPressKey, which says false. Under the new lines it is not Escape either, the helper sees a non-empty setting and asks IsPressKey the same question, so it is still false. F4 gives true both ways, and Escape gives true both ways. If the setting is cleared, F3 and Escape both give true, before and after.

Modifiers need a moment's thought. The default key is compared through KeyCode, which leaves out Shift, Ctrl and Alt, so Shift+Enter confirms a payment today when QucikSurePay is empty. The helper uses the same comparison, so that remains. Combined hotkeys are still entirely the concern of IsPressKey, which receives the same setting and the same event as before.

The boundary between empty and configured is still drawn by StringsUtil.IsNullOrEmptyStr. If it also counts blank text as empty, which I would have to check, the result is still unchanged: blank text cannot be converted to a number, so those settings already end in false for any key but the default. Each check still reads its setting inside its own try, ahead of the same catch, so a failure while loading the configuration goes where it goes now. The helper needs no catch of its own, since it is called from inside those blocks.

On comments, the one in IsSurePay explaining how an empty string fails inside IsPressKey would become false, so it goes. Its neighbour, saying that an empty setting means Enter and any other value is matched through IsPressKey, remains true. The notes in the other checks about their default keys also still hold. The helper gets a summary in the style of the rest of the class, stating that an empty setting matches only the default key and that any other setting replaces it. All the public names and signatures stay, so the forms and dialogs need no change.

Tests should pin each check as a small table: empty setting with the default key, empty setting with another key, a configured key pressed, and the default key pressed while a different one is configured. IsCloseDialog needs Escape with and without a setting as well. The case of an empty setting with another key should also assert that nothing is logged, since that is the only observable difference, and a malformed setting should still return false and leave its entry. Because the setting comes from ConfigUtil.getConfigModel(), such tests probably need a way to prepare the configuration first.

@@ -151,14 +151,7 @@
                 // An empty QucikSurePay setting means Enter. Any other value is matched only
                 // through IsPressKey, so Enter no longer confirms unless it is the configured key.
                 string flagKey = ConfigUtil.getConfigModel().QucikSurePay;
-                if (StringsUtil.IsNullOrEmptyStr(flagKey)&&keyEventArgs.KeyCode == Keys.Enter)
-                {
-                    return true;
-                }
-                
-                // With an empty setting and a key other than Enter, IsPressKey receives an empty
-                // string, fails to convert it, and returns false from its own catch.
-                return  IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.Enter, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -183,12 +176,7 @@
             {
                 // Same flow as IsSurePay, with Space as the default key for QuickChangePay.
                 string flagKey =  ConfigUtil.getConfigModel().QuickChangePay;
-                if (StringsUtil.IsNullOrEmptyStr(flagKey) && keyEventArgs.KeyCode == Keys.Space)
-                {
-                    return true;
-                }
-                
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.Space, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -214,18 +202,11 @@
                 // Unlike the other checks, Escape closes the dialog whether or not
                 // QuickCloseDialog is set. F3 counts only when the setting is empty, and a
                 // configured key is accepted in addition to Escape.
-                if (StringsUtil.IsNullOrEmptyStr(flagKey))
-                {
-                    if (keyEventArgs.KeyCode == Keys.F3 || keyEventArgs.KeyCode == Keys.Escape)
-                    {
-                        return true;
-                    }
-                }
                 if (keyEventArgs.KeyCode == Keys.Escape)
                 {
                     return true;
                 }
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.F3, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -250,12 +231,7 @@
                 string flagKey = ConfigUtil.getConfigModel().QuickPrint;
                 // Enter is the default key when QuickPrint is empty, following the same flow as
                 // IsSurePay.
-                if (StringsUtil.IsNullOrEmptyStr(flagKey) && keyEventArgs.KeyCode == Keys.Enter)
-                {
-                    return true;
-                }
-
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.Enter, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -279,11 +255,7 @@
                 string flagKey = ConfigUtil.getConfigModel().QuickGoonSearch;
                 // Enter is the default for QuickGoonSearch, so with all three settings empty,
                 // Enter satisfies IsGoonSearch, IsSurePay and IsToPrint alike.
-                if (StringsUtil.IsNullOrEmptyStr(flagKey) && keyEventArgs.KeyCode == Keys.Enter)
-                {
-                    return true;
-                }
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.Enter, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -308,11 +280,7 @@
                 // The revoke check reads the QuickRepayBack setting and defaults to Space, the
                 // same default key as IsChangePay.
                 string flagKey = ConfigUtil.getConfigModel().QuickRepayBack;
-                if (StringsUtil.IsNullOrEmptyStr(flagKey) && keyEventArgs.KeyCode == Keys.Space)
-                {
-                    return true;
-                }
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.Space, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -336,11 +304,7 @@
             {
                 string flagKey = ConfigUtil.getConfigModel().QucikOutLogin;
                 // F2 is the default when QucikOutLogin is empty.
-                if (StringsUtil.IsNullOrEmptyStr(flagKey) && keyEventArgs.KeyCode == Keys.F2)
-                {
-                    return true;
-                }
-                return IsPressKey(flagKey, keyEventArgs);
+                return IsConfiguredKey(flagKey, Keys.F2, keyEventArgs);
             }
             catch (Exception ex)
             {
@@ -430,6 +394,20 @@
         }
 
         /// <summary>
+        /// Decides a hotkey check that has a built-in default key. An empty setting matches only
+        /// defaultKey, compared by KeyCode, so modifiers held with it are ignored. Any other
+        /// setting replaces the default and is matched by IsPressKey.
+        /// </summary>
+        private static bool IsConfiguredKey(string flagKey, Keys defaultKey, KeyEventArgs keyEventArgs)
+        {
+            if (StringsUtil.IsNullOrEmptyStr(flagKey))
+            {
+                return keyEventArgs.KeyCode == defaultKey;
+            }
+            return IsPressKey(flagKey, keyEventArgs);
+        }
+
+        /// <summary>
         /// 获取确认支付符号
         /// </summary>
         /// <returns></returns>
